A saved panorama description states how many variations it holds, but loading ignores that number. If the description was cut short or edited by hand, it loads with fewer or more variations than it declares, and nothing tells the caller.

After loading, callers should be able to see the declared count and whether it disagreed with the variations actually found. A disagreement must not stop the load or change the resulting list. A count that is absent or not a whole number should be reported as unknown, not as a disagreement. What gets saved must stay exactly as it is.

ToXml writes VariationsCount from PanoramaVariationsList.Count, so every description saved by this code carries a number that agrees with its Variation elements at that moment. FromXml then ignores the number: the comment in ToXml says outright that it is not read back and that the list is rebuilt from the elements. So the one piece of data that could reveal a lost variation is stored and never consulted.

Take a description that declares 3 but holds only two Variation elements. Under the present lines, GetCustomElements yields two items, the new List gets a Count of 2, and the descriptor looks just like one from a panorama that always had two variations. With the change the list still has two items, but DeclaredVariationsCount is 3 and HasVariationsCountMismatch is true. The caller can then warn, refuse or carry on.

That matters because PanoramaFile indexes into PanoramaVariationsList and tests the number of image lengths of each entry, and it takes picture data from a stream using lengths held in the descriptor. If a variation entry is missing, the data that follows is probably interpreted wrongly or never reached. How the file class should react is its own decision, though. The descriptor's job is to report what the description said and what was found.

I considered throwing from FromXml on a disagreement and decided against it. Such descriptions load today, and turning them into failures would take away panoramas that may still be partly usable. Trimming or padding the list to fit the declared number is worse, because it would invent or discard entries. Reporting the facts beside an untouched list keeps every current caller working.

The flag is a stored value, settled once while reading, not a getter that compares against the live list. The list is public and callers may add to it, as the comment on the copied sequences says. A computed comparison would start reporting a mismatch as soon as somebody legitimately added a variation to a sound descriptor. What I want to record is the state of the description at the time it was read, so both properties have private setters and FromXml assigns them next to the lists.

Reading the number needs some care. The obvious route is GetIntegerElement, as used for PanoramaVersion, but its behaviour on malformed text has to be checked, and it may well throw. Since the count is ignored today, a description with garbage in that element loads, and I do not want a purely informative check to break that. So I fetch the text with GetStringElement and an empty default, and parse it with Int32.TryParse under the invariant culture. If the string accessor treats an integer element oddly, the likely worst outcome is an unknown count and no false alarm, though a round trip should confirm that it returns the plain text.

Unknown has to be distinct from zero. A description with no VariationsCount but two Variation elements should not be called inconsistent, and a default of 0 would do exactly that. Hence the nullable Int32: the empty default fails to parse, ParseDeclaredCount returns null, and the flag stays false. The text "abc" behaves the same way. The text "0" with no elements gives a declared count of 0 and no mismatch, while "0" with one element gives a mismatch, since a surplus is as suspicious as a shortage. A value such as "-1" parses and can never equal a Count, so it is flagged, which is right for a number that makes no sense.

A descriptor built through a constructor has never been read from anything, so null and false are the right values there, and they are what the properties hold by default. The constructor signature can therefore stay alone, which is helpful because PanoramaFile creates a descriptor with no arguments. Nothing changes on the writing side either: AddIntegerElement still takes the live Count, so saving a descriptor that was flagged on load writes a number that matches its list again.

Some comments have to follow. The one in ToXml that says the count is not read back becomes false, and so does the remark in FromXml that an absent element never gives a count mismatch: missing Variation elements beside a declared 3 now give precisely that. The opening comment of FromXml says numbers become 0 when missing, and this count is the exception, so I say so there.

Tests should pin down the round trip of two variations, giving a declared count of 2 and no mismatch. They should also cover a declared 3 with two elements, a declared 1 with two, and absent and non-numeric counts, each time asserting that the list holds exactly the elements present. One more case should add a variation after a clean load and check that the flag stays false. That last case guards the choice of a stored value, which somebody could easily simplify into a live comparison later.

@@ -189,6 +189,25 @@
         /// Gets the list of panorama variations.
         /// </summary>
         public List<PanoramaVariationDescriptor> PanoramaVariationsList { get; private set; }
+
+        /// <summary>
+        /// Gets the number of panorama variations the description declared when it was read.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the descriptor was not read from XML, or when the declared
+        /// count was absent or not a whole number.
+        /// </remarks>
+        public Int32? DeclaredVariationsCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the declared number of variations differed from the number found.
+        /// </summary>
+        /// <remarks>
+        /// The value is settled once, while reading from XML. Later changes to
+        /// <see cref="PanoramaVariationsList"/> do not affect it, and it is false when the
+        /// declared count is not known.
+        /// </remarks>
+        public Boolean HasVariationsCountMismatch { get; private set; }
 
         /// <summary>
         /// Gets the list of tiles.
@@ -358,8 +377,8 @@
             info.AddStringElement(DateCreatedElement, CreatedTime.ToString(DateFormat, CultureInfo.InvariantCulture));
             info.AddStringElement(DatePublishedElement, PublishedTime.ToString(DateFormat, CultureInfo.InvariantCulture));
             // VariationsCount is written from the list itself, so it always matches the number of
-            // Variation elements written below. FromXml does not read it back and rebuilds the
-            // list from the elements instead.
+            // Variation elements written below. FromXml rebuilds the list from the elements and
+            // uses this count only to report a description that does not hold what it declares.
             info.AddIntegerElement(VariationsCountElement, PanoramaVariationsList.Count);
             info.AddIntegerElement(MainPreviewLengthElement, MainPreviewLength);
             info.AddIntegerElement(CompanyLogoLengthElement, CompanyLogoLength);
@@ -383,7 +402,8 @@
         {
             // Every element is read with a default, so a description missing any of these fields
             // still loads. Numbers become 0, strings become empty, flags become false and the room
-            // type becomes default(RoomTypes).
+            // type becomes default(RoomTypes). The declared variations count is the exception: it
+            // stays null, so that an unknown count is not taken for zero.
             Int32 panoramaVersion = info.GetIntegerElement(PanoramaVersionElement, 0);
 
             String pritezaVersion = info.GetStringElement(PritezaVersionElement, String.Empty);
@@ -414,9 +434,13 @@
             RenderEngineTypes engineType = info.GetEnumerationElement<RenderEngineTypes>(RenderEngineElement, RenderEngineTypes.PhotoTuning);
             RenderQuality quality = info.GetEnumerationElement<RenderQuality>(PanoramaQualityElement, RenderQuality.Medium);
             // Each sequence is copied into a new List so the descriptor owns lists that callers
-            // can add to. An absent element is assumed to give an empty sequence, never a count
-            // mismatch.
+            // can add to. An absent element is assumed to give an empty sequence.
             List<PanoramaVariationDescriptor> panoramaVariationsList = new List<PanoramaVariationDescriptor>(info.GetCustomElements<PanoramaVariationDescriptor>(VariationElement));
+            // The declared count is compared with the variations found, but a difference is only
+            // reported. It neither fails the read nor changes the list.
+            Int32? declaredVariationsCount = ParseDeclaredCount(info.GetStringElement(VariationsCountElement, String.Empty));
+            Boolean variationsCountMismatch = declaredVariationsCount.HasValue &&
+                                              declaredVariationsCount.Value != panoramaVariationsList.Count;
             List<TileInfoDescriptor> tileInfoList = new List<TileInfoDescriptor>(info.GetCustomElements<TileInfoDescriptor>(TileInfoElement));
             List<SaniInfoDescriptor> saniInfoList = new List<SaniInfoDescriptor>(info.GetCustomElements<SaniInfoDescriptor>(SaniInfoElement));
             // Both flags default to false when absent, which matches what the constructors give.
@@ -438,7 +462,25 @@
             descriptor.PanoramaVariationsList = panoramaVariationsList;
             descriptor.TileInfoList = tileInfoList;
             descriptor.SaniInfoList = saniInfoList;
+            descriptor.DeclaredVariationsCount = declaredVariationsCount;
+            descriptor.HasVariationsCountMismatch = variationsCountMismatch;
             return descriptor;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a count that a description declares about its own contents.
+        /// </summary>
+        /// <param name="text">Text of the count element, empty when the element is absent.</param>
+        /// <returns>The declared count, or null if the text is not a whole number.</returns>
+        private static Int32? ParseDeclaredCount(String text)
+        {
+            Int32 count;
+            // The count is informative only, so unreadable text means unknown and never throws.
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
         }
         #endregion
     }
